When the user confirms the lookup dialog without a usable choice, it should refuse cleanly. Today an empty choice shows an error but still overwrites myValue and myValueSTR, and a key that is not an integer, or is a database null, throws out of the confirm click. Every unusable choice should show a message on the editor, keep the dialog open and leave both results untouched, because callers use them as filter values.

The confirm handler simpleButton_Taeed_Click resets _Error, checks EditValue for null, and then carries on whatever the check found. With a null EditValue it sets _Error and shows the message, yet it still runs Convert.ToInt32(null), which gives 0, and copies the editor's text into myValueSTR. The refusal and the assignment therefore both happen on the same click. The cause is simply that the null branch does not leave the method.

The second gap is the conversion itself. A non-numeric key such as "A12" passes the null check, and Convert.ToInt32 then throws a FormatException out of the click handler. DBNull.Value is not a null reference either, so it also passes the check and ends in an InvalidCastException. In both cases _Error is still false and the user gets no message on the editor. This matters because callers put myValue into gridColumn_IdValue and myValueSTR into an editor, so a refused confirm should neither disturb those results nor escape as an exception.

I treat DBNull.Value like null, since both mean that nothing usable is chosen, and I keep the existing message for them. For other values I keep Convert.ToInt32 and catch only FormatException, InvalidCastException and OverflowException, the three ways in which a key can fail to become an int. Switching to int.TryParse on the key's text would be tempting, but it would change what is accepted: a decimal key of 5.0 converts to 5 today, while its text "5.0" would be rejected. These failures get a separate message, because asking the user to choose something when an item is already chosen would be misleading. Both refusals set _Error, which is the signal that already makes FormClosing keep the dialog open, so no new closing mechanism is needed.

For an EditValue of 17, the present handler sets myValue to 17 and myValueSTR to the displayed text, and the new one does the same. For null on a fresh form, myValue is 0 either way, but myValueSTR now stays null instead of receiving the editor's text. For "A12", the present handler throws, whereas the new one sets _Error, shows the message about the key and leaves both fields alone. An empty string key takes that same path, since it also fails with a FormatException. The order of the two assignments does not matter, because both come after the last point at which a choice can be refused.

The comments in the handler describe the fall-through and the throw, so they have to be rewritten, and the summary at the top of the file should mention keys that are not integers as well as missing choices. A test should pin down that null, DBNull.Value, "A12" and a number beyond the int range each set the error and leave both results unchanged, and that a valid key still arrives with its displayed text. It should also confirm that the cancel button closes the dialog after a refusal, since simpleButton_Enseraf_Click clears _Error.

@@ -2,8 +2,9 @@
  * Lets the user pick one item from a list and returns its key: each constructor binds a DataSet
  * table or a DTO list to the lookup editor, sets the display and value members and preselects the
  * first entry. QueryPopUp rebuilds the drop-down columns whenever it opens. The confirm click
- * copies the choice into myValue and myValueSTR and sets _Error when nothing is chosen, which
- * makes FormClosing keep the dialog open.
+ * copies the choice into myValue and myValueSTR. When nothing is chosen, or the chosen key is not
+ * an integer, it leaves both as they were and sets _Error, which makes FormClosing keep the
+ * dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -178,18 +179,31 @@
 
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
-            // A null EditValue marks the error but does not return, so the two values below are
-            // still written.
+            // Both results are written only after every check has passed, so a refused confirm
+            // leaves them as they were.
             _Error = false;
-            if (lookUpEdit_MyValue.EditValue == null)
+            object selectedKey = lookUpEdit_MyValue.EditValue;
+            if (selectedKey == null || selectedKey == DBNull.Value)
             {
                 _Error = true;
                 dxErrorProvider1.SetError(lookUpEdit_MyValue, "لطفا مقداری را انتخاب نمایید");
-            }
-            // Convert.ToInt32(null) gives 0, so an empty choice leaves myValue at 0, while a value
-            // member holding non-numeric text throws here. myValueSTR takes the displayed text,
-            // not the key.
-            myValue = Convert.ToInt32(lookUpEdit_MyValue.EditValue);
+                return;
+            }
+
+            int key;
+            try
+            {
+                key = Convert.ToInt32(selectedKey);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                _Error = true;
+                dxErrorProvider1.SetError(lookUpEdit_MyValue, "کد مقدار انتخاب شده عدد صحیح معتبر نیست، لطفا مقدار دیگری را انتخاب نمایید");
+                return;
+            }
+
+            // myValueSTR takes the displayed text, not the key.
+            myValue = key;
             myValueSTR = lookUpEdit_MyValue.Text;
         }
 
